The fixtures for the YouTube tests are written out several times over. The test that reads a video group with its thumbnails builds its search by hand, although a shared setup for exactly that exists. Each test that serves a video must also remember a separate thumbnail route, and the search answer repeats the snippet JSON of the videos answer. A change to the setup or to the fake answers therefore has to be made in several places. We want each of these described once, with every test serving the same answers and checking the same things as today.

The YouTube tests need three things before they can check anything: canned answers on the local server, a thumbnail behind the URL those answers carry, and a search object pointed at that server. Today each of the three is spelled out more than once. None of this is wrong, but the copies have to agree with each other, and nothing makes them agree.

The clearest case is the group search. VideoGroupIsReadWithItsThumbnails creates a VideoManager on a "videos" object, runs a frame, gets the group search, replaces apiUrl and runs another frame. The private VideoGroupSearch method takes the same steps in the same order and returns the result. The explanation of why the frames matter sits only in the test's own copy, so someone reading the shared method sees two bare Frames(1) calls. I want the test to call the method, and the explanation to live there.

Order matters a little. The test sets YoutubeVideo.BaseUrl before it creates the VideoManager, and I keep that by calling VideoGroupSearch right after the assignment. I do not move the BaseUrl assignment into the method, because the method exists to prepare the group search, and setting a static for its other users would alter their conditions for no gain. The frames stay at one before apiUrl is replaced and one after.

The second case is the pairing of a video with its thumbnail. Video builds an answer whose thumbnail URL is the server's Url followed by /thumbs/ and the id, and each caller then registers the matching thumbnail route itself. The link between the id in the JSON and the id in the route is kept by hand. If someone changes one and forgets the other, the thumbnail most likely never loads and the test fails on a wait, which says little about the cause.

So I add a ServeVideo method that takes the API path, the id and the title, and fills both routes. The path has to be a parameter, because the test with two groups serves one of them under /old/v3/ to tell the answers apart. For "/old/v3/", "abc" and "Old", the present lines set /old/v3/videos to Video("abc", "Old") and /thumbs/abc to "png" in two statements with another video's route between them. The new call sets the same two routes to the same two values. For "xyz" under /youtube/v3/ it is again the same pair. The only difference is the order in which the four routes are assigned, and all four are in place before the search is created, so that has no effect on what is served.

The third case is the snippet JSON. The search answer for "v1" contains a title, a description and a nested high thumbnail URL, with the same nesting as in Video. The one variation is the description: Video writes "d", the search answer writes an empty string. I make the snippet its own method with the description as an argument. Forcing both to one value would be shorter, but it would change the served data, and a refactoring of fixtures should not do that.

The braces deserve care, since a misplaced one would turn valid JSON into something the parser rejects. The snippet closes three objects: high, thumbnails and the snippet itself. In the search answer today the URL for v1 is followed by four closing braces, then the bracket and the outer brace. With three of them coming from Snippet, the caller appends one brace, the bracket and the final brace, which gives the same text. In Video the snippet is followed by a comma and the contentDetails part, exactly as now.

I considered replacing the string building with an object that is serialized to JSON. That would remove the escaping, but it would probably alter spacing or field order, and the fixtures would no longer show plainly what the server sends. I also leave Video as a method that returns text instead of folding it into ServeVideo, because building an answer and registering it are separate steps and the name still describes what it does.

One limit of ServeVideo should be stated in its comment: the videos route holds one answer per path, so serving a second video under the same path replaces the first. That is already how the routes behave, and no test here serves two videos under one path. Where two are needed, the paths differ.

No new test is called for, since the existing ones are what exercises these helpers. What they have to keep pinning down is that the group test still sees both thumbnails and the stream address, that the older group stays out of the newer one, and that the search still finds v1 with its statistics. I leave every assertion and wait as it stands, so a slip in the shared pieces should show up there.

@@ -81,11 +81,31 @@
 			Assert.Equal("http://127.0.0.1/c1", comics.items[0].comicURL);
 		}
 
+		/// <summary>
+		/// Serves a video's details under the given API path, together with the thumbnail that its
+		/// snippet points at. A path holds one answer, so a later video under it replaces this one.
+		/// </summary>
+		private void ServeVideo(string apiPath, string id, string title)
+		{
+			server.Routes[apiPath + "videos"] = Video(id, title);
+			server.Routes["/thumbs/" + id] = "png";
+		}
+
+		/// <summary>
+		/// The snippet part that the search answer and the videos answer have in common. Its
+		/// thumbnail URL points back at this server under /thumbs/id.
+		/// </summary>
+		private string Snippet(string id, string title, string description)
+		{
+			return "\"snippet\": {\"title\": \"" + title + "\", \"description\": \"" + description + "\","
+				+ " \"thumbnails\": {\"high\": {\"url\": \"" + server.Url + "/thumbs/" + id + "\"}}}";
+		}
+
 		private string Video(string id, string title)
 		{
-			// Builds one videos-endpoint item whose thumbnail URL points back at this server under
-			// /thumbs/id, with duration PT4M13S and viewCount "12".
-			return "{\"items\": [{\"id\": \"" + id + "\", \"snippet\": {\"title\": \"" + title + "\", \"description\": \"d\", \"thumbnails\": {\"high\": {\"url\": \"" + server.Url + "/thumbs/" + id + "\"}}},"
+			// Builds one videos-endpoint item around the snippet, with duration PT4M13S and
+			// viewCount "12".
+			return "{\"items\": [{\"id\": \"" + id + "\", " + Snippet(id, title, "d") + ","
 				+ " \"contentDetails\": {\"duration\": \"PT4M13S\"}, \"statistics\": {\"viewCount\": \"12\", \"likeCount\": \"3\", \"dislikeCount\": \"0\", \"favoriteCount\": \"0\", \"commentCount\": \"1\"}}]}";
 		}
 
@@ -93,18 +113,11 @@
 		[Fact]
 		public void VideoGroupIsReadWithItsThumbnails()
 		{
-			server.Routes["/youtube/v3/videos"] = Video("abc", "Trailer");
-			server.Routes["/thumbs/abc"] = "png";
+			ServeVideo("/youtube/v3/", "abc", "Trailer");
 			// The /watch route answers with the stream URL that RequestVideo must return.
 			server.Routes["/watch"] = server.Url + "/stream.mp4";
 			YoutubeVideo.BaseUrl = server.Url + "/";
-			VideoManager videos = new GameObject("videos").AddComponent<VideoManager>();
-			// The first frame lets VideoManager set up its group search before apiUrl is replaced;
-			// the next frame lets the change take effect.
-			Frames(1);
-			VideoGroupSearch search = videos.GetVideoGroupSearch();
-			search.apiUrl = server.Url + "/youtube/v3/";
-			Frames(1);
+			VideoGroupSearch search = VideoGroupSearch();
 			bool parsed = false;
 			List<int> thumbnails = new List<int>();
 			search.OnVideoGroupParsed += () => parsed = true;
@@ -124,12 +137,17 @@
 			Assert.Equal(server.Url + "/stream.mp4", search.youtube.RequestVideo("abc", 720));
 		}
 
+		/// <summary>
+		/// The group search of a new video manager, pointed at this server.
+		/// </summary>
 		private VideoGroupSearch VideoGroupSearch()
 		{
 			VideoManager videos = new GameObject("videos").AddComponent<VideoManager>();
+			// The first frame lets VideoManager set up its group search before apiUrl is replaced.
 			Frames(1);
 			VideoGroupSearch search = videos.GetVideoGroupSearch();
 			search.apiUrl = server.Url + "/youtube/v3/";
+			// The next frame lets the change take effect.
 			Frames(1);
 			return search;
 		}
@@ -153,10 +171,8 @@
 		[Fact]
 		public void ANewVideoGroupGetsNothingOfTheOneBefore()
 		{
-			server.Routes["/old/v3/videos"] = Video("abc", "Old");
-			server.Routes["/youtube/v3/videos"] = Video("xyz", "New");
-			server.Routes["/thumbs/abc"] = "png";
-			server.Routes["/thumbs/xyz"] = "png";
+			ServeVideo("/old/v3/", "abc", "Old");
+			ServeVideo("/youtube/v3/", "xyz", "New");
 			VideoGroupSearch search = VideoGroupSearch();
 			int parsed = 0;
 			search.OnVideoGroupParsed += () => parsed++;
@@ -189,9 +205,8 @@
 		{
 			// The search answer carries only the video id; the views come from the separate videos
 			// lookup, so both routes must be served.
-			server.Routes["/youtube/v3/search"] = "{\"items\": [{\"id\": {\"videoId\": \"v1\"}, \"snippet\": {\"title\": \"One\", \"description\": \"\", \"thumbnails\": {\"high\": {\"url\": \"" + server.Url + "/thumbs/v1\"}}}}]}";
-			server.Routes["/youtube/v3/videos"] = Video("v1", "One");
-			server.Routes["/thumbs/v1"] = "png";
+			server.Routes["/youtube/v3/search"] = "{\"items\": [{\"id\": {\"videoId\": \"v1\"}, " + Snippet("v1", "One", "") + "}]}";
+			ServeVideo("/youtube/v3/", "v1", "One");
 			Search search = new GameObject("search").AddComponent<Search>();
 			search.apiUrl = server.Url + "/youtube/v3/";
 			search.searchString = "league heroes";
